When a line is added in the editor and removed again before it has been sent, both edits still go to the controller, although it never needed to see that line. A line that is removed and then put back at the same place, as an undo does, is likewise sent as a removal and an insertion. Such pairs should cancel out in the queue. An added line that is removed should leave nothing to send, and a removed line that is put back should count as a change of that line. The other pending edits must still reach the right controller lines.

The queue records every insertion and every removal as its own entry, and the entries go to the controller in order. In the add case the present code moves the editor line of the entries at or below the new line, and in the remove case it moves those below the removed line, or sets -1 for the line that went. After that it always appends a fresh entry. Nothing looks back to see whether the new entry undoes one that is still waiting.

This matters because the two most ordinary slips in an editor produce exactly such pairs. Pressing Enter and then Backspace records an add and a removal of the same line. Deleting a line and undoing it records a removal and an add. In the first case the controller gets an insertion whose text no longer exists in the editor, because the entry's editor line is already -1 by then, followed by the deletion of what was just inserted. What the sender uses as text for such an add is something I would still have to check, but the better answer is that the question never comes up.

Take an add of line 2, a change of line 6 and a removal of line 2, all zero-based. The present lines leave three entries: the add with controller line 2 and editor line -1, the change with controller line 6 and editor line 5, and a removal with controller line 2. All three are consistent when played in order, but two of them are wasted. What is really wanted is one change, of line 5 in both numberings.

That example also shows why I cannot simply throw away the add. The change was recorded while the added line was counted, so its controller line 6 is right only if the insertion is sent first. Once the insertion is not sent, that number has to become 5, or the controller gets the text one line too low. So cancelling an add means correcting the controller line of the entries recorded after it, and only of those.

The correction has to follow the added line through the queue, because later insertions and removals above it move it. CancelAdd starts from the controller line of the add and walks forward. An entry whose controller line is greater than the tracked line moves up by one. Otherwise an add at or above the tracked line pushes it down by one, and a removal above it pulls it up by one. A change at a lower number needs nothing. Equality counts as being above for an add, since inserting at the tracked position pushes the line there down, and that insertion's own number stays valid without it.

A second example checks the tracking. Add line 5, add line 3, then remove line 6, which is where the first added line has gone. The tracked line starts at 5, the add at 3 moves it to 6, and the add at 3 keeps its own number. The queue then holds one live entry, the insertion at 3, which is precisely the difference between controller and editor. Under the present lines the same three steps send two insertions and one removal.

The opposite pair needs a different result. If a line is removed and another is inserted at the same place, the new text may differ from the old, so sending nothing would be wrong. It is a change of that line. CancelRemove therefore takes the removal out, and the entry that would have been an add is recorded as a change. The line is still reported as edited, because IsLineEdited accepts both types, so the colouring of edited lines in the editor does not lose it.

I do not want to require the removal to be the very last entry. Joining two lines and undoing that probably gives a removal of line 5, a change of line 4 and an add of line 5, with the change in between. So the search goes back past changes and past entries of type None, and stops at the first entry of any other type. If that entry is a removal with the same controller line, the pair folds. Today those three steps leave three live entries; afterwards there are two changes, of lines 4 and 5.

The changes in between need the mirror correction. After a removal of line 5, a change recorded at line 5 means the line that used to be 6. If the controller keeps its line 5, that change must go to 6, so entries after the removal with a controller line at or beyond the restored line move down by one. I stop at another add or removal rather than tracking through it. The queue is still correct there, merely not as short, and the reversed walk would be harder to follow for little gain.

Whole-document replaces need care. Line numbers recorded before one need not mean anything after it, so CancelAdd declines when a replace follows the add, and the removal is recorded as it is now. For CancelRemove no special test is needed, since a replace is neither None nor a change: the backward search stops on it and finds that it is not a removal. In both cases the replace itself stays pending.

For the cancelled entries I use the existing type None instead of deleting them from the list. The tests already expect an entry left in the queue to carry that type, and the proxy takes entries by position from the front, so a list that shrinks from the middle or the front during an editor event would be a riskier novelty. The cost is a few dead entries until the queue is next cleared. I say so in the comments on the type and on Edits, since anyone who reads the list directly has to pass over them.

Callers will notice two things. IsEmpty can become true again after an add followed by its removal, and the proxy, which sends only when the queue is not empty, then has no reason to talk to the controller. LineCountChanged can fall back to false once no add, removal or replace is left, which agrees with its own description. The remove case must therefore call UpdateState before it returns early, otherwise both properties would keep the values from the add.

One point remains to be checked outside this code: whether the editor can report a line edit while an entry is on its way to the controller. If it can, cancelling an add that has just been sent would leave the line in the controller. Editor events and sending probably do not overlap like that, but it is the one assumption that the present always-append behaviour does not rest on.

Tests should pin down the numbers as well as the types. An add and removal of the same line should give IsEmpty true and LineCountChanged false. The add at 2, change at 6, removal at 2 sequence should leave a change with both lines at 5. The case with a second add above should leave only the insertion at 3. A removal of line 5, a change of line 5 and an add of line 5 should leave changes at 6 and 5. Finally, an add followed by a document replace and a removal should keep all three entries live.

@@ -6,14 +6,18 @@
 {
 	/// <summary>
 	/// Queue of the line edits made in the editor that still have to be sent to the controller.
-	/// Each entry keeps the line it had in the controller when it was recorded (edits are sent in
-	/// order, so that is where the controller has it when its turn comes) and the line where its
-	/// text now is in the editor (moved by the lines added or removed after it).
+	/// Each entry keeps the line it has in the controller when its turn comes (edits are sent in
+	/// order, so that is the line it was recorded with, corrected for every earlier edit that was
+	/// cancelled since) and the line where its text now is in the editor (moved by the lines added
+	/// or removed after it).
+	/// An add and a removal that undo each other while both are pending are not sent: a new line
+	/// that is removed again leaves nothing, a removed line that is put back leaves a change.
 	/// </summary>
 	public class EditAccumulator
 	{
 		public enum EditType
 		{
+			/// <summary>Nothing to send: a later edit made this one needless.</summary>
 			None,
 			Change,
 			Add,
@@ -26,7 +30,10 @@
 			public EditType _type;
 			/// <summary>Zero-based line of the text in the editor; -1 once that line was removed.</summary>
 			public int _lineEditor;
-			/// <summary>Zero-based line in the controller when this entry is applied.</summary>
+			/// <summary>
+			/// Zero-based line in the controller when this entry is applied; corrected when an
+			/// entry before it is cancelled.
+			/// </summary>
 			public int _lineController;
 
 			public EditEntry(EditType type, int line)
@@ -39,11 +46,16 @@
 
 		private List<EditEntry> _edits = new List<EditEntry>();
 
+		/// <summary>
+		/// The entries in the order they have to be sent. Cancelled ones stay in the list with the
+		/// type None and have to be passed over.
+		/// </summary>
 		public List<EditEntry> Edits
 		{
 			get { return _edits; }
 		}
 
+		/// <summary>True when nothing has to be sent, also when all the edits cancelled out.</summary>
 		public bool IsEmpty { get; private set; }
 
 		/// <summary>True while an add, a removal or a whole-document replace is pending.</summary>
@@ -63,6 +75,8 @@
 		/// <summary>
 		/// Records an edit of the given zero-based line. A change of a line whose add or change is
 		/// already pending adds nothing: the text is read from the editor when it is sent.
+		/// The removal of a line whose add is pending cancels that add and is not recorded itself.
+		/// An add in the place of a line whose removal is pending is recorded as a change of it.
 		/// </summary>
 		public void Add(EditType type, int line)
 		{
@@ -81,8 +95,12 @@
 					if (e._lineEditor >= line)
 						e._lineEditor++;
 				}
+				// the controller still has a line there: it only needs the new text
+				if (CancelRemove(line))
+					type = EditType.Change;
 				break;
 			case EditType.Remove:
+				bool addCancelled = CancelAdd(line);
 				foreach (EditEntry e in _edits)
 				{
 					if (e._lineEditor == line)
@@ -95,6 +113,12 @@
 					else if (e._lineEditor > line)
 						e._lineEditor--;
 				}
+				if (addCancelled)
+				{
+					// the controller never got the line, so there is nothing to remove from it
+					UpdateState();
+					return;
+				}
 				break;
 			}
 			_edits.Add(new EditEntry(type, line));
@@ -130,6 +154,57 @@
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Cancels the pending add of the given zero-based editor line and corrects the controller
+		/// lines of the entries after it, which were recorded with that line counted.
+		/// Returns false, with nothing changed, when there is no add that can be cancelled.
+		/// </summary>
+		private bool CancelAdd(int line)
+		{
+			int index = _edits.FindIndex(e => e._type == EditType.Add && e._lineEditor == line);
+			if (index < 0)
+				return false;
+			// line numbers can't be followed through a whole-document replace
+			if (_edits.FindIndex(index, e => e._type == EditType.DocumentReplace) >= 0)
+				return false;
+
+			// line where the controller would have the added line when each later entry is applied
+			int added = _edits[index]._lineController;
+			for (int i = index + 1; i < _edits.Count; i++)
+			{
+				EditEntry later = _edits[i];
+				if (later._lineController > added)
+					later._lineController--;
+				else if (later._type == EditType.Add)
+					added++;
+				else if (later._type == EditType.Remove)
+					added--;
+			}
+			_edits[index]._type = EditType.None;
+			return true;
+		}
+
+		/// <summary>
+		/// Cancels the pending removal of the given zero-based line when a line is put back in its
+		/// place. Only changes may have been recorded since: other edits move the lines.
+		/// Returns false, with nothing changed, when there is no such removal.
+		/// </summary>
+		private bool CancelRemove(int line)
+		{
+			int index = _edits.FindLastIndex(e => e._type != EditType.None && e._type != EditType.Change);
+			if (index < 0 || _edits[index]._type != EditType.Remove || _edits[index]._lineController != line)
+				return false;
+
+			// the controller keeps the line, so what follows it stays one line further down
+			for (int i = index + 1; i < _edits.Count; i++)
+			{
+				if (_edits[i]._lineController >= line)
+					_edits[i]._lineController++;
+			}
+			_edits[index]._type = EditType.None;
+			return true;
 		}
 	}
 
